Calibration way descriptions are fetched once, when the type is first touched, and keep that text for the rest of the run. If the language changes later, or was not settled yet at that moment, the old text stays on screen. Descriptions and the string form should follow the language in use whenever they are read. Text that a caller assigns must stay as given, and clearing it must still give the unknown text. Values that are equal today must stay equal, and merely reading a description must no longer affect whether two values are equal.

The three shipped values are static fields, and each one calls LanguageHelper.Instance.GetString inside its initializer. The result goes to the constructor as desc and ends up in _Description. From then on the struct holds finished text and has forgotten which key it came from. Whatever language was active when the type was initialized is the language of these descriptions until the process ends.

That is a problem in two situations. One is a language change while the program runs: the text that Description returns cannot move with it. The other is ordering: if some early code touches CalibrationWay before the language has been chosen, the descriptions are fixed in the wrong language from the start. Whether the application allows a switch without a restart still has to be checked, but the second case depends only on start-up order and is easy to cause by accident.

The root cause is that the struct stores the wrong thing. What is constant about a calibration way is its language key; the text is a function of the key and the current language. So I keep the key in the value and ask LanguageHelper for the text in the getter. The keys become three private constants, because the unknown key is now needed in two places: by _Unknow and by the fallback.

One alternative is a refresh method that rebuilds the static fields after a language change. I reject it because this is a struct. View models hold copies; the pressure test program base, for instance, keeps its own UsingAdjustmentWay field that starts as Unknow. Replacing the static fields would leave every such copy with its old text, and somebody would also have to remember to call the refresh. A key travels with each copy and needs no call at all.

Another alternative is to derive the key from ID in the getter and avoid the extra field. That changes a result: a value built by a caller with ID set to 1 and no description gives the unknown text today, and it would suddenly give the pressure calibration text. With a stored key such a value has no key, so it still gets the unknown text.

The setter needs care. Description is publicly writable, so assigned text has to win over the key and must not be translated. The present getter also treats null as unset, so assigning null to a copy of PressureCalibration gives the unknown text. If I kept the key on assignment, null would bring back the pressure calibration text instead. Dropping the key in the setter keeps the present outcome for both kinds of assignment.

The fallback itself moves into a small static helper, GetLocalizedDescription. It looks up the key if there is one, and takes the unknown text if there is no key or the lookup returns null. Today a null from the lookup also lands on the unknown text, through the null check in the getter. There is one awkward corner in the present form: if the unknown text itself were null, the getter would ask Unknow for its description, and Unknow would presumably ask itself again without end. The helper asks once and returns whatever it gets.

Take a concrete run and suppose the key LANG_COMMONTYPE_UNKNOWN gives "Unknown" in English and "未知" in Chinese. The type is first used in English and the language then changes to Chinese. Under the present lines CalibrationWay.Unknow.Description is "Unknown" before and after, because the field was filled once. Under the new lines it is "Unknown" before and "未知" after, and ToString gives the same pair because it returns Description. A copy taken before the switch behaves the same way.

Equality has to be looked at as well, because Equals currently hands over to the ValueType comparison of all fields. With a key field added, a value that a caller assembles with the right ID, type name and description text would stop being equal to the shipped one: one holds text and no key, the other a key and no text. I therefore compare ID, TypeName and Description as they read from outside. Those are the three things compared today, so such a pair stays equal.

This also removes an oddity in the present code. The getter writes the unknown text into the field of the value it is called on. Take two variables, both default(CalibrationWay), and read the description of the first. Its _Description now holds "Unknown" while the other still holds null, so a.Equals(b) is false although nobody assigned anything. With the new lines the getter writes nothing, both sides have ID 0, a null type name and the unknown text, and the result is true.

Once Equals is written out, the hash code has to fit it. Leaving it to ValueType would be risky, since I do not want to depend on which field it picks when one of two equal values has text and the other a key. The description must also stay out of the hash, because it can now change with the language and would lose an entry in a dictionary. Returning ID is enough: equal values always share an ID, and there are only a few ways to tell apart.

I do not bring Equals down to an ID-only rule to match the operators, which the header describes as comparing by ID. That would make values equal that are different today, and it is a separate decision. Callers mostly compare with == against PressureCalibration and EnterCalibrationData, and those comparisons rest on IDs that I do not touch. The IDs and internal type names of the static values stay as they are too.

There are limits. The struct cannot announce that its text has changed, so a list already drawn on screen probably keeps its old words until the view reads the items again. Each read of a description without assigned text now costs one lookup, or two when a key has no text, where it used to cost a field access; for a description shown in a selection list I consider that acceptable. The lookup also happens on whichever thread reads the description, so it is worth checking that LanguageHelper tolerates that.

Tests should pin down the behaviour and not the storage. Switch the language and check Description and ToString on a static value and on a copy taken earlier. Assign text and check that it survives a switch; assign null and check for the unknown text. Check that a default value reads as unknown and stays equal to another default value after the read. Finally, check that a value assembled from the three public properties equals the shipped one and has the same hash code.

@@ -1,8 +1,10 @@
 /*
  * Lists the ways a calibration can be carried out, as struct values with an integer ID, an
- * internal type name and a localized description fetched from LanguageHelper when the type is
- * first used. GetCalibrationWayItems returns the two selectable ways, and Unknow stands for
- * anything else. The == and != operators compare values by ID.
+ * internal type name and a localized description. Each value keeps the language key of its
+ * description and asks LanguageHelper for the text on every read, so the text follows the
+ * language in use; text assigned to Description stays as given. GetCalibrationWayItems returns
+ * the two selectable ways, and Unknow stands for anything else. The == and != operators compare
+ * values by ID, Equals compares type name and description as well.
  */
 using System;
 using  Cal2.Wpf.ModuleBase.Localization;
@@ -17,6 +19,14 @@
     {
         #region 属性
 
+        /// <summary>
+        /// Language keys of the descriptions. Only the keys are fixed; the text behind them depends
+        /// on the language in use.
+        /// </summary>
+        private const string UnknownDescriptionKey = "LANG_COMMONTYPE_UNKNOWN";
+        private const string PressureCalibrationDescriptionKey = "LANG_DOMAIN_CALIBRATIONWAY_PRESSURECALIBRATION";
+        private const string EnterCalibrationDataDescriptionKey = "LANG_DOMAIN_CALIBRATIONWAY_ENTERCALIBRATIONDATA";
+
         private int _ID;
         /// <summary>
         /// ID
@@ -37,6 +47,15 @@
             set { _TypeName = value; }
         }
 
+        /// <summary>
+        /// Language key of the description; null in default(CalibrationWay) and once Description
+        /// has been assigned.
+        /// </summary>
+        private string _DescriptionKey;
+
+        /// <summary>
+        /// Text assigned by a caller; null while the text comes from the language key.
+        /// </summary>
         private string _Description;
         /// <summary>
         /// 描述
@@ -45,23 +64,28 @@
         {
             get
             {
-                // An unset description, as in default(CalibrationWay), is replaced by the unknown
-                // text and kept in the field.
-                if (_Description == null) _Description = Unknow.Description;
-                return _Description;
+                // Assigned text wins and is never translated.
+                if (_Description != null) return _Description;
+
+                // Looked up on every read and not kept in the field, so that the text follows the
+                // language and reading does not alter the value.
+                return GetLocalizedDescription(_DescriptionKey);
             }
             set
             {
+                // The key is dropped as well, so that assigning null gives the unknown text and
+                // does not bring back the earlier description.
                 _Description = value;
+                _DescriptionKey = null;
             }
         }
 
         /// <summary>
         /// ID 0 with an internal name; its description is the fallback for values that have none.
         /// </summary>
-        private static CalibrationWay _Unknow = new CalibrationWay(0, "_Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-        private static CalibrationWay _PressureCalibration = new CalibrationWay(1, "PressureCalibration", LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONWAY_PRESSURECALIBRATION"));
-        private static CalibrationWay _EnterCalibrationData = new CalibrationWay(2, "EnterCalibrationData", LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONWAY_ENTERCALIBRATIONDATA"));
+        private static CalibrationWay _Unknow = new CalibrationWay(0, "_Unknow", UnknownDescriptionKey);
+        private static CalibrationWay _PressureCalibration = new CalibrationWay(1, "PressureCalibration", PressureCalibrationDescriptionKey);
+        private static CalibrationWay _EnterCalibrationData = new CalibrationWay(2, "EnterCalibrationData", EnterCalibrationDataDescriptionKey);
 
         /// <summary>
         /// 获取校准方式集合
@@ -91,13 +115,26 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        private CalibrationWay(int id, string typeName, string desc)
-        {
-            // Only the static instances pass through here, so each shipped value carries all three
-            // fields.
+        private CalibrationWay(int id, string typeName, string descriptionKey)
+        {
+            // Only the static instances pass through here, so each shipped value carries an ID, a
+            // type name and a language key, and has no assigned text.
             _ID = id;
             _TypeName = typeName;
-            _Description = desc;
+            _DescriptionKey = descriptionKey;
+            _Description = null;
+        }
+
+        /// <summary>
+        /// Gets the text for a language key in the language in use. Without a key, or without a
+        /// text for it, the unknown text is returned.
+        /// </summary>
+        private static string GetLocalizedDescription(string key)
+        {
+            string text = null;
+            if (key != null) text = LanguageHelper.Instance.GetString(key);
+            if (text == null) text = LanguageHelper.Instance.GetString(UnknownDescriptionKey);
+            return text;
         }
 
         #region 自定义操作符重载
@@ -107,7 +144,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Returns the localized description, or the unknown text when none was set.
+            // Returns assigned text as given, otherwise the description in the language in use at
+            // the time of the call.
             return Description;
         }
         /// <summary>
@@ -140,16 +178,25 @@
         }
 
         /// <summary>
-        /// Uses ValueType's default comparison of all fields, not the ID-only rule of == and !=.
+        /// Compares ID, type name and description, not the ID-only rule of == and !=.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return base.Equals(obj);
+            if (!(obj is CalibrationWay)) return false;
+
+            // The description is compared as it reads, so it does not matter whether the text was
+            // assigned or comes from a language key.
+            CalibrationWay other = (CalibrationWay)obj;
+            return ID == other.ID
+                && TypeName == other.TypeName
+                && Description == other.Description;
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Equal values share an ID. The description is left out because it changes with the
+            // language, and a hash code must not.
+            return ID;
         }
         #endregion
     }
